A legend box stores which of its points the user has selected as its anchor, but nothing respects that choice: WorldPosX and WorldPosY are always taken as the top-left corner. A box meant to sit centred above a point hangs to the right of it and below.

Outline, hit testing, drawing, item stacking and resizing should all follow WorldPosAlignment. Top-left boxes must stay exactly where they are; boxes stored with another alignment will move, text included, as soon as they are loaded. Callers also need a way to pick another alignment without the box jumping.

WorldPosAlignment is a persisted property whose comment calls it the alignment point the user has selected, and the comments on WorldPosX and WorldPosY both say the values are based on it. The geometry does not agree. pCreateXYPolygon starts at WorldPosX, WorldPosY and goes right by DisplayBoxWidth and down by DisplayBoxHeight, whatever the alignment says. Draw, Resize and RefreshLegendBoxItemPositions make the same assumption, so the setting is written and read back but has no effect on where the box appears.

Take a box at (10, 50), 20 wide and 5 high, with the alignment BottomCenter. The present corners are (10,50), (30,50), (30,45) and (10,45), the same as for TopLeft. What the user asked for is a box whose bottom edge has its middle at (10, 50), which means the corners (0,55), (20,55), (20,50) and (0,50). That is the result I want from the polygon, and the filled rectangle, border and items have to agree with it.

This matters most for linked boxes. The code that places legend boxes on a pump curve or an operating range sets the world position to the anchor point plus OffsetPosX and OffsetPosY and then calls RefreshLegendBoxItemPositions. For those boxes the alignment decides on which side of the operating point the label sits, and it is the natural way to centre a label above a point without knowing its width beforehand.

I see two ways to do this. One is to convert the position to top-left whenever it is set, and keep all the drawing code as it is. That would destroy the meaning of the stored values, and it would break for linked boxes, because their position is assigned afresh from the anchor point and the conversion would have to be repeated in every caller. The other is to keep WorldPosX and WorldPosY as the selected point and derive the top-left corner wherever geometry is needed. I take the second, since it matches the existing comments and needs nothing from callers.

The derivation is small. Horizontally the anchor lies at 0, 0.5 or 1 of the width from the left edge; vertically it lies at 0, 0.5 or 1 of the height below the top edge. World y grows upward here, so the left edge is WorldPosX minus the fraction of the width, while the top edge is WorldPosY plus the fraction of the height. For the BottomCenter example that gives 10 - 10 = 0 and 50 + 5 = 55. I keep the two fractions in separate private methods so the sign difference lives only in the small helpers that convert between the anchor and the top-left corner.

For TopLeft both fractions are zero, so the derived corner equals the stored position exactly and no rounding creeps in. That is important because TopLeft is what a newly built box gets by default, and such boxes must not shift even slightly. The switch falls back to zero for anything it does not recognise, so an unexpected enum value behaves as it does today.

Resize needs the inverse. It now copies Left and Top of the rectangle into the position, which for a BottomRight box would place the bottom-right corner where the top-left should be. A rectangle with left 10, top 50, width 20 and height 5 has to give WorldPosX 30 and WorldPosY 45 under BottomRight, so that the outline comes back at (10, 50). The size has to be assigned before the position, because the position now depends on it. Resize does not touch the offsets now, and I leave that as it is; a resized linked box can therefore still be moved back when it is next placed from its link, and for alignments other than TopLeft this can happen after dragging a different corner than before. That deserves its own decision.

The items need the same treatment. RefreshLegendBoxItemPositions gives each item the WorldPosX of the box and stacks downward from WorldPosY. If only the outline changed, a BottomCenter box would draw its frame in one place and its text in another. Starting from the derived left and top fixes that: with items 3 and 2 high in the example box, they start at 55 and 52 with x at 0, where today they start at 50 and 47 with x at 10.

Loading is the case that is easy to miss. FromXml fills the box and its items, and nothing there restacks them. Item positions that were probably saved under the old rule would then sit apart from a frame drawn under the new one until somebody refreshed the box. So after the items are read I refresh them, but only when the alignment is not TopLeft. The condition keeps top-left boxes exactly as they were read, including item widths and image space, which a refresh would overwrite with the values of the box.

CloneObjectGraph reads its copy through the same path, so a copied box with another alignment gets its items restacked before CreateLegendBoxCopy applies its shift. The shift still moves only the box, and a refresh is still needed afterwards. The comment there says the item positions stay as serialized, which is no longer quite right, so I reword it. The XML itself keeps its names and values; only the interpretation of the alignment changes.

Honouring the alignment brings one new awkwardness. Assigning WorldPosAlignment now moves the box, because the same stored point means a different corner. That is correct for loading and for code that sets position and alignment together, but it is surprising when a user merely picks another anchor for a box already in place. I leave the setter plain, because the XML reader probably assigns properties one by one and a setter that rewrites the position would depend on their order.

Instead I add a method, ChangeWorldPosAlignment, that remembers the current top-left corner, switches the alignment and writes the position that keeps that corner. Going from TopLeft at (10, 50) to BottomCenter with the same size gives (20, 45). The offsets have to move by the same difference, here +10 and -5, or a linked box would jump at its next placement from the link. Shift is the precedent for keeping the two in step. The name says that it does more than the setter, and the comment on the property points to it.

A few things follow without further work. Hit testing, the sizing polygon and the sizing handles are probably all built from XYPolygon, as is the highlighted outline in Draw, so they come along once the polygon is right. EnsureVisible passes the polygon points to ContainsAllPoints and shifts by a delta, which works for any anchor. What I still have to check is whether any other code reads WorldPosX directly as the left edge of a box; such code would be wrong only for alignments other than TopLeft.

Tests should pin down the corners for all nine alignments with a width and height that differ, so that a swapped axis shows up, and should compare TopLeft exactly rather than within a tolerance. Beyond that I would check that Resize followed by XYPolygon returns the given rectangle for BottomRight, that the first item starts at the top-left corner of the polygon after a refresh and after loading, and that ChangeWorldPosAlignment leaves the corners in place while position and offset change by the same amount.

@@ -83,7 +83,8 @@
         }
 
         /// <summary>
-        /// X-Value of explicit user Positioning based on WorldPosAlignment
+        /// X-Value of explicit user Positioning based on WorldPosAlignment. This is the left edge,
+        /// the horizontal center or the right edge of the box, depending on the alignment.
         /// </summary>
         [Persist(IsXmlAttribute = true)]
         public float WorldPosX
@@ -93,7 +94,8 @@
         }
 
         /// <summary>
-        /// Y-Value of explicit user Positioning based on WorldPosAlignment
+        /// Y-Value of explicit user Positioning based on WorldPosAlignment. This is the top edge,
+        /// the vertical middle or the bottom edge of the box, depending on the alignment.
         /// </summary>
         [Persist(IsXmlAttribute = true)]
         public float WorldPosY
@@ -103,7 +105,10 @@
         }
 
         /// <summary>
-        /// Alignment point the user has selected based on m_WorldPos
+        /// Alignment point the user has selected based on m_WorldPos: the point of the box which
+        /// lies at WorldPosX/WorldPosY. Setting it keeps the world position, so the box itself
+        /// moves, and the items follow with the next RefreshLegendBoxItemPositions. Use
+        /// ChangeWorldPosAlignment to select another point while the box stays in place.
         /// </summary>
         [Persist(IsXmlAttribute = true)]
         public ContentAlignment WorldPosAlignment
@@ -200,20 +205,93 @@
         }
         
         /// <summary>
-        /// Corners run clockwise from top/left: WorldPosY is the top edge and the box extends
-        /// downward by DisplayBoxHeight. With WorldPos (10, 50), width 20, height 5 the corners are
-        /// (10,50), (30,50), (30,45), (10,45).
+        /// Corners run clockwise from top/left, and the box extends downward from its top edge by
+        /// DisplayBoxHeight. With WorldPos (10, 50), width 20, height 5 the corners are
+        /// (10,50), (30,50), (30,45), (10,45) for TopLeft and
+        /// (0,55), (20,55), (20,50), (0,50) for BottomCenter.
         /// </summary>
         private XYPolygon pCreateXYPolygon()
         {
             XYPolygon xyPoly = new XYPolygon();
 
-            xyPoly.AddPolygonPoint(WorldPosX, WorldPosY);
-            xyPoly.AddPolygonPoint(WorldPosX + DisplayBoxWidth, WorldPosY);
-            xyPoly.AddPolygonPoint(WorldPosX + DisplayBoxWidth, WorldPosY - DisplayBoxHeight);
-            xyPoly.AddPolygonPoint(WorldPosX, WorldPosY - DisplayBoxHeight);
+            float left = pGetBoxLeft();
+            float top = pGetBoxTop();
+            float right = left + DisplayBoxWidth;
+            float bottom = top - DisplayBoxHeight;
+
+            xyPoly.AddPolygonPoint(left, top);
+            xyPoly.AddPolygonPoint(right, top);
+            xyPoly.AddPolygonPoint(right, bottom);
+            xyPoly.AddPolygonPoint(left, bottom);
 
             return xyPoly;
+        }
+
+        /// <summary>
+        /// Distance of the alignment point from the left edge as fraction of DisplayBoxWidth
+        /// </summary>
+        private float pGetAnchorFractionX()
+        {
+            switch (WorldPosAlignment)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return 0.5f;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return 1f;
+                default:
+                    return 0f; // left alignments
+            }
+        }
+
+        /// <summary>
+        /// Distance of the alignment point below the top edge as fraction of DisplayBoxHeight
+        /// </summary>
+        private float pGetAnchorFractionY()
+        {
+            switch (WorldPosAlignment)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    return 0.5f;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return 1f;
+                default:
+                    return 0f; // top alignments
+            }
+        }
+
+        /// <summary>
+        /// World x-coordinate of the left edge
+        /// </summary>
+        private float pGetBoxLeft()
+        {
+            return WorldPosX - DisplayBoxWidth * pGetAnchorFractionX();
+        }
+
+        /// <summary>
+        /// World y-coordinate of the top edge. World y grows upward, so the top edge lies above
+        /// the alignment point.
+        /// </summary>
+        private float pGetBoxTop()
+        {
+            return WorldPosY + DisplayBoxHeight * pGetAnchorFractionY();
+        }
+
+        /// <summary>
+        /// Set the world position so that the top/left corner of the box lies at the passed point.
+        /// Box size and alignment must already have their final values.
+        /// </summary>
+        private void pSetBoxTopLeft(float left, float top)
+        {
+            WorldPosX = left + DisplayBoxWidth * pGetAnchorFractionX();
+            WorldPosY = top - DisplayBoxHeight * pGetAnchorFractionY();
         }
 
         /// <summary>
@@ -269,12 +347,12 @@
         /// </summary>
         public void Resize(RectangleWorld rectWorld)
         {
-            // Takes Left/Top of the rectangle as the new anchor, matching the top-left corner used
-            // by the polygon; item widths follow DisplayBoxWidth after the refresh.
+            // The box takes the place of the rectangle for every alignment. The size is set first
+            // because the world position of the alignment point depends on it; item widths follow
+            // DisplayBoxWidth after the refresh.
             DisplayBoxWidth = rectWorld.Width;
             DisplayBoxHeight = rectWorld.Height;
-            WorldPosX = rectWorld.Left;
-            WorldPosY = rectWorld.Top;
+            pSetBoxTopLeft(rectWorld.Left, rectWorld.Top);
             this.RefreshLegendBoxItemPositions();
         }
 
@@ -291,6 +369,27 @@
                 return false;
             }
             return true; // No shift was done
+        }
+
+        /// <summary>
+        /// Select another alignment point while the box stays where it is. With TopLeft at
+        /// (10, 50), width 20, height 5 a change to BottomCenter gives the world position (20, 45).
+        /// </summary>
+        public void ChangeWorldPosAlignment(ContentAlignment worldPosAlignment)
+        {
+            float left = pGetBoxLeft();
+            float top = pGetBoxTop();
+            float oldWorldPosX = WorldPosX;
+            float oldWorldPosY = WorldPosY;
+
+            WorldPosAlignment = worldPosAlignment;
+            pSetBoxTopLeft(left, top);
+
+            // The offset moves by the same delta as the world position, as in Shift. Otherwise a
+            // linked box would jump when it is placed from its link again.
+            OffsetPosX += WorldPosX - oldWorldPosX;
+            OffsetPosY += WorldPosY - oldWorldPosY;
+            this.RefreshLegendBoxItemPositions();
         }
 
         public void Draw(Graphics gfx)
@@ -314,20 +413,22 @@
             Color backColor = isSwapColor ? Color.Transparent : DisplayPropText.BackColor;
             Color borderColor = isSwapColor ? swapColor : DisplayPropText.BorderColor; ;
 
-            // Rectangle starts at WorldPosY - DisplayBoxHeight because the box extends downward
-            // from WorldPosY.
+            // Rectangle starts at the bottom edge because the box extends downward from its top
+            // edge while world y grows upward.
+            float boxLeft = pGetBoxLeft();
+            float boxBottom = pGetBoxTop() - DisplayBoxHeight;
             if (backColor != Color.Transparent)
             {
                 // Brush and pen are created per call and disposed right after use.
                 Brush brushBack = ZennoRen.NLib.Common.GdiLib.CreateBrush(backColor, DisplayPropText.BackOpacity);
-                gfx.FillRectangle(brushBack, WorldPosX, (WorldPosY - DisplayBoxHeight), DisplayBoxWidth, DisplayBoxHeight);
+                gfx.FillRectangle(brushBack, boxLeft, boxBottom, DisplayBoxWidth, DisplayBoxHeight);
                 brushBack.Dispose();
             }
 
             if (borderColor != Color.Transparent)
             {
                 Pen penBorder = ZennoRen.NLib.Common.GdiLib.CreatePen(borderColor, DisplayPropText.BorderPenWidth, DisplayPropText.BorderDashStyle);
-                gfx.DrawRectangle(penBorder, WorldPosX, (WorldPosY - DisplayBoxHeight), DisplayBoxWidth, DisplayBoxHeight);
+                gfx.DrawRectangle(penBorder, boxLeft, boxBottom, DisplayBoxWidth, DisplayBoxHeight);
                 penBorder.Dispose();
             }
 
@@ -394,10 +495,13 @@
             // Items are stacked downward from the box top: each one starts where the previous
             // ended. With top 50 and item heights 5 and 7 the items start at 50, 45 and 38. Every
             // item gets the box width and the image space.
-            float yPosNext = WorldPosY;
+            // Left and top come from the alignment point, so the items always lie inside the
+            // outline of the box.
+            float boxLeft = pGetBoxLeft();
+            float yPosNext = pGetBoxTop();
             foreach (PcfLegendBoxItem item in LegendBoxItems)
             {
-                item.WorldPosX = WorldPosX;
+                item.WorldPosX = boxLeft;
                 item.WorldPosY = yPosNext;
                 item.DisplayBoxWidth = DisplayBoxWidth;
                 item.ImageSpaceLeft = ImageSpaceLeft;
@@ -412,7 +516,7 @@
         {
             // The clone is built through an XML round trip, so it shares no item or
             // display-property instances with this box. Only the box position is shifted; item
-            // positions stay as serialized until RefreshLegendBoxItemPositions is called.
+            // positions stay as FromXml left them until RefreshLegendBoxItemPositions is called.
             PcfLegendBox clone = this.CloneObjectGraph();
             clone.WorldPosX += worldShiftX;
             clone.WorldPosY += worldShiftY;
@@ -495,6 +599,14 @@
                 this.DisplayPropText.FromXml(XmlLib.GetChildElement(xElement, "DisplayPropText"));
 
                 LegendBoxItems.FromXml(XmlLib.GetChildElement(xElement, "LegendBoxItems"), "LegendBoxItem");
+
+                // Stored item positions may have been stacked from WorldPos as top/left corner.
+                // For any other alignment they are stacked again to match the outline; top/left
+                // boxes keep their items exactly as stored.
+                if (WorldPosAlignment != ContentAlignment.TopLeft)
+                {
+                    this.RefreshLegendBoxItemPositions();
+                }
                 
                 XmlElement xObjectLink = XmlLib.GetChildElement(xElement, "ObjectLink");
                 if (xObjectLink != null)
